Every coin drop currently spawns as many coin objects as it is asked for. With fast kills, bosses and rare mobs, many coins end up on screen at once and the pool keeps growing to match. I'd like an optional cap on how many coins can be visible at the same time, set from the inspector. When a drop would exceed the cap, the same gold should arrive in fewer, larger coins, so no gold is ever lost. With no cap set, drops should behave exactly as they do today.

Today `DropCoin` rounds the gold up and, if there is less gold than pieces, lowers `num` to the gold amount. It then splits the gold into `num` pieces and hands each one to `Drop`. `Drop` reuses the first inactive `CoinDrop` in `lstCoin`. When all of them are active it instantiates another one, adds it to the list, and never removes it. Nothing limits how many coins are visible at once. The only limit is whatever `num` the caller passes. For gameplay kills that number comes from `Common.GetNumCoin`, which takes boss and rare flags, so a burst of kills can add up to a large number of simultaneous coins. Each one is a live GameObject with a collider that `TouchToCoin` raycasts against.

The missing piece is a ceiling that the pool applies itself, without every caller having to know how many coins are already on screen. I want an inspector field, `m_MaxActiveCoin`, that defaults to 0 and means "no limit" at 0 or below. With the default, every existing caller, including the test that drops 17.2 gold in 5 pieces, gets exactly what it gets today.

I see two places where the limit could act. One is `Drop`, which could refuse to show a coin once the cap is hit. That would silently lose the gold in that piece, because `DropCoin` has already worked out the per-piece amounts. The other is `DropCoin` before the split, by lowering `num`. I'm choosing the second. The existing split logic already guarantees that the pieces add up to the rounded gold, with the last piece taking the remainder. Feeding it a smaller `num` therefore yields fewer, larger coins with the same total and no new arithmetic. It also composes with the existing `gold < num` rule, because the cap runs first and that rule can still lower `num` further.

The cap needs the number of currently active coins. I'll add a small public `GetActiveCoinCount` that walks `lstCoin` and counts `activeSelf`. That is the same test `Drop` uses to decide whether a coin is free, so both views of "in use" agree. Making it public costs nothing, and it lets a HUD or a test check the pool state. A private `LimitCoinCount(num)` holds the clamp so that `DropCoin` stays readable.

The important edge is when the cap is already reached or exceeded. The free slot count is then zero or negative. If I clamped `num` to that value, the drop would produce nothing and the player's gold would vanish. So I clamp the free count to at least one. The whole amount then arrives as a single coin, even if that briefly puts the pool one over the cap. I also skip the clamp entirely when `num` is 1 or less. A gold of zero later makes `num` zero through the existing rule, and I must not turn that into a forced single coin. Even without this skip, a zero-gold drop at a full cap would drop nothing, because the `gold < num` rule runs after the clamp. The existing rule would then lower `num` from 1 to 0, so the loop would not run at all.

Here is an example with the test's input: 17.2 gold and 5 pieces. With no cap, gold rounds up to 18 and `numTemp` is 18 / 5 = 3.6, which `Common.RoundDown` probably floors to 3. That gives four coins of 3 and a last coin of 18 − 12 = 6, as the doc comment says, and this stays unchanged. With `m_MaxActiveCoin` at 8 and six coins already active, the free count is 2, so `num` becomes 2 and the drop is two coins of 9. With eight or more coins already active, the free count clamps to 1 and a single coin of 18 drops.

The pool's warm-up also relates to the cap. `Start` instantiates a fixed 5 coins. If a designer sets a cap of, say, 20, the first busy moments would still instantiate coins one by one in `Drop`. Since the cap declares how many coins can be visible, I'll prewarm the larger of 5 and the cap, keeping 5 as a named constant. With the default cap of 0 this is still exactly 5, so nothing changes for current scenes. The dynamic growth in `Drop` stays as it is, and so does its comment. Growth can still happen when no cap is set, or in the one-over case above.

`OnEvent` needs no change. On reset it deactivates every pooled coin, so the active count naturally drops to zero and the next drop sees the full cap free. `TouchToCoin` is untouched. Collected coins presumably deactivate themselves inside `CoinDrop`, which frees slots again. I still need to confirm that behaviour in `CoinDrop`, but it is what the pool's reuse already relies on.

The doc comment on `DropCoin` has to describe the cap. It should say that `num` may be lowered to the free slots, but never below one, so gold is always delivered. The existing comment about a zero gold dropping nothing stays true because the `gold < num` rule runs after the clamp.

A test should pin down four things. The default cap leaves the 17.2-in-5 case producing five coins totalling 18. A cap with some coins already active yields exactly the free-slot count of coins with the same total. A full cap yields exactly one coin carrying all the gold. A zero-gold drop under a full cap still activates nothing. `GetActiveCoinCount` gives the test an easy way to observe each of these.

@@ -18,6 +18,14 @@
 
     public CoinDrop m_Coin;
 
+    /// <summary>
+    /// Maximum number of coins visible at the same time. Zero or less means no limit. When a drop
+    /// would go over the limit, the same gold is split into fewer, larger pieces instead.
+    /// </summary>
+    public int m_MaxActiveCoin = 0;
+
+    private const int DEFAULT_POOL_SIZE = 5;
+
     private List<CoinDrop> lstCoin;
 
     void Awake()
@@ -33,7 +41,10 @@
     {
         EventManager.Instance.AddListener(EVENT_TYPE.RESET_GAME, this);
         lstCoin = new List<CoinDrop>();
-        for (int i = 0; i < 5; i++)
+        int poolSize = DEFAULT_POOL_SIZE;
+        if (m_MaxActiveCoin > poolSize)
+            poolSize = m_MaxActiveCoin;
+        for (int i = 0; i < poolSize; i++)
         {
             CoinDrop temp = Instantiate(m_Coin);
             temp.gameObject.SetActive(false);
@@ -45,10 +56,13 @@
     /// <summary>
     /// Splits gold into num pieces whose total equals the rounded-up gold. For example, 17.3 gold
     /// in 5 pieces gives 18: four pieces of 3 and a last piece of 6.
+    /// When m_MaxActiveCoin is set, num is first lowered to the free slots under that limit, but
+    /// never below one, so the gold is always dropped even when the limit is already reached.
     /// </summary>
     public void DropCoin(Vector3 pos, int idResource, double gold, int num)
     {
         gold = Common.RoundUp(gold);
+        num = LimitCoinCount(num);
         // With less gold than pieces, each piece carries 1. A gold of zero makes num zero, so
         // nothing drops.
         if (gold < num)
@@ -89,6 +103,36 @@
         return;
     }
 
+    /// <summary>
+    /// Number of pooled coins that are currently shown.
+    /// </summary>
+    public int GetActiveCoinCount()
+    {
+        int count = 0;
+        for (int i = 0; i < lstCoin.Count; i++)
+        {
+            if (lstCoin[i].gameObject.activeSelf)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lowers num so the active coins stay within m_MaxActiveCoin. At least one piece is kept so
+    /// no gold is lost; a num of one or less is left as it is.
+    /// </summary>
+    private int LimitCoinCount(int num)
+    {
+        if (m_MaxActiveCoin <= 0 || num <= 1)
+            return num;
+        int free = m_MaxActiveCoin - GetActiveCoinCount();
+        if (free < 1)
+            free = 1;
+        if (num > free)
+            num = free;
+        return num;
+    }
+
     public void TouchToCoin(Vector2 pos)
     {
         // A zero direction makes RaycastAll return the colliders overlapping the touch point.
